The empty cell address, the one with neither a column nor a row, is spelled out by hand in four places across address parsing and range parsing. Nothing ties those copies together, so a slip in one would quietly turn "no address" into something else. Range parsing also ends in a branch that only turns a condition into true or false. We want one definition of the empty address used wherever parsing reports it, and a range check that reads as a plain result. Every input must keep giving the same addresses and the same return value.

The value at issue is an address whose Column and Row are both -1. ParseAddress builds it for empty text and again when it meets a non-digit in the row part. TryParseRange builds it twice more, once for each out parameter, when the source is null. All four are identical object initializers, four lines each, and none of them says in words that it means "empty". A reader has to compare the numbers each time to see that they agree.

The repetition matters because the marker is not what the struct gives by default. A CellAddress created without setting its fields has Column 0 and Row 0, which in this zero-based scheme is the first cell, not an absent address. Someone who adds another failure exit and forgets one of the two assignments gets a plausible but wrong address, and the compiler says nothing. Having one named value to return removes that chance.

I put the value in a private static readonly field of CellCursor, next to the instance fields. ParseAddress and TryParseRange are both static methods of that class, so they reach it by its simple name. A public member on the struct would also work, but it would widen what the rest of the program can depend on, and nothing here needs that. Using default(CellAddress) is not an option, for the reason above. The field carries a short comment about the zero default, since that is the trap somebody tidying this later could fall into.

Sharing one value is safe because CellAddress is a struct. Returning the field or assigning it to an out parameter copies it, so a caller that later changes Column on its own copy cannot disturb the shared one. The readonly modifier stops code in the class from reassigning it outside initialization. If the type were ever turned into a class this reasoning would fail, but its fields are written directly through initializers and it is plainly used as a value.

The end of TryParseRange has a smaller awkwardness. It tests whether both ends are cells, both row-only or both column-only, returns true inside the branch and returns false after it. The condition already is the answer, so I return it directly, with one pairing per line. I considered comparing the absence of each part on both ends instead, which is shorter, but it needs an extra check to reject two empty ends and hides the three accepted kinds. Keeping the three named pairs in the same order is easier to check against the present behaviour.

Take two inputs. For "A1B", ParseAddress reads the letter, then the digit 1, then finds B where only digits are allowed; today it returns a fresh address with Column -1 and Row -1, and afterwards it returns the shared one with the same two values. For "A1:C", the start is a cell and the end is column-only, so none of the three pairs holds; the present code falls through to false and the new expression evaluates to false. With "3:7" both ends are row-only, and both forms give true.

The null case needs the most care, because TableLayout calls TryParseRange in places as a bare statement and ignores the result, so the out values matter even when the method returns false. They stay at -1 and -1 for both ends. Both absolute flags also stay false, since neither the old initializers nor the shared one sets them. No signature changes, and no input starts or stops throwing, because the scanning of characters is left alone.

A test should pin the empty outcomes by value and not only through IsEmpty: ParseAddress on empty text and on "A1B", and TryParseRange on null, each expecting -1 in both parts. For the result of TryParseRange, "A1:B2", "A:C" and "3:7" should be true, while "A1:C" and empty text should be false. Empty text is worth including because both ends are then empty and match each other, yet the range must still be refused. It would also be worth changing a returned empty address and parsing empty text again, to show that the shared value is untouched.

@@ -69,6 +69,15 @@
             }
         }
 
+        /// <summary>
+        /// The address with both parts absent. A default CellAddress is not empty: its zeros name
+        /// the first cell.
+        /// </summary>
+        private static readonly CellAddress EmptyAddress = new CellAddress {
+            Column = -1,
+            Row = -1
+        };
+
         private readonly CellAddress address;
         private readonly Dalronia.Xml.IXmlNode node;
         private int columnSpan;
@@ -135,10 +144,7 @@
         /// </summary>
         public static CellAddress ParseAddress( string src ) {
             if (src.Length == 0) {
-                return new CellAddress {
-                    Column = -1,
-                    Row = -1
-                };
+                return EmptyAddress;
             }
             int alpha = -1;
             int i = 0;
@@ -180,10 +186,7 @@
                 // row-only with Row 4.
                 do {
                     if (!char.IsDigit( src[i] )) {
-                        return new CellAddress {
-                            Column = -1,
-                            Row = -1
-                        };
+                        return EmptyAddress;
                     }
                     row = row * 10 + src[i] - '0';
                 } while (i++ < src.Length - 1);
@@ -204,24 +207,16 @@
         /// </summary>
         public static bool TryParseRange( string src, out CellAddress start, out CellAddress end ) {
             if (src == null) {
-                start = new CellAddress {
-                    Column = -1,
-                    Row = -1
-                };
-                end = new CellAddress {
-                    Column = -1,
-                    Row = -1
-                };
+                start = EmptyAddress;
+                end = EmptyAddress;
                 return false;
             }
             string[] parts = src.Split( new char[] { ':' } );
             start = ParseAddress( parts[0] );
             end = parts.Length == 1 ? start : ParseAddress( parts[1] );
-            if (( start.IsCell && end.IsCell ) || ( start.IsRowOnly && end.IsRowOnly ) || ( start.IsColumnOnly && end.IsColumnOnly )) {
-                return true;
-            }
-
-            return false;
+            return ( start.IsCell && end.IsCell )
+                || ( start.IsRowOnly && end.IsRowOnly )
+                || ( start.IsColumnOnly && end.IsColumnOnly );
         }
     }
 }
